When a Twitter follow is requested while another is still running, the new request is silently ignored: the account is never followed and the caller never hears back. A player who taps two follow buttons in quick succession gets only the first.

Requests made during a running follow should be carried out afterwards, one at a time and in the order asked, each caller hearing its own result. Asking again for an account already running or waiting, whatever the letter case, should share that one follow and its result. Requests still waiting when the component is disabled should be answered with false.

FollowTwitter does all its work inside a check that isCallingFollowTwitter is false. There is no else branch, so a call that arrives while the flag is set falls straight through. Nothing is logged, the name goes nowhere, and the callback is neither stored nor called. From the caller's side that looks exactly like a follow that is taking a long time, which is the worst answer to give a screen that is waiting to update a button.

The guard itself has a good reason. There is a single FollowTwitterCallbackContainer, and the replies come through the static events OnUserFollowed and OnFailedToFollowUser. Two follows in flight would overwrite the one callback and attach the handlers twice, so a single reply would run the handler twice. I therefore keep the rule of one follow at a time and change only what happens to the requests that come in the meantime.

Take two calls, "alpha" and then "beta", with the second made before the first has a reply. Under the present lines "alpha" sets the flag and goes out, "beta" meets the flag and vanishes, and the success reply gives true to the first callback only. Under the new lines "beta" is put in waitingFollowTwitter. When "alpha" is answered its callback gets true, then "beta" goes out, and its own callback gets whatever its reply says.

A smaller remedy would be to answer the second caller with false at once. That ends the silence, but it reports a failure for something that was never tried, and it leaves each caller to build its own retry. Running follows in parallel and matching replies by name is the other option, since both events carry a screen name. That relies on the reply spelling the name as the request did, and on the agent coping with overlapping calls, and neither is something I want to assume. Waiting in line needs neither, and for the same reason I remember the running name in currentFollowTwitter and do not look it up from the reply.

Once requests are kept, repeats matter. Today a double tap on one button is harmless because the second tap is discarded. With a plain queue it would become a second follow of an account that has just been followed, and that could well come back as a failure, so the same button would hear true and then false. I want a repeat to join the request that is already there.

That is why the callbacks live in a dictionary keyed by screen name, covering the running name and every waiting one. If the name is present, the new callback is combined with the stored one and no further follow is made. Combining with a null callback is safe in C#, so a caller that passes none can still share a request. Twitter treats screen names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase: "Alpha" asked for during "alpha" joins it, and the service is sent the first spelling.

One consequence deserves a check on the calling side. After a double tap both callbacks now run, where only the first did before. If a caller hands out a reward inside its callback, it could do so twice. I still think answering every caller is the right contract, but the places that raise TwitterFollowE should be read with that in mind.

The order of steps when a reply arrives also needs care. At present the flag is cleared first, the callback runs next, and the two handlers are detached last. If the callback throws, the handlers stay on the static events, and the next accepted request attaches them a second time. I detach first, then answer, and only then clear the flag and start the next name. The last step sits in a finally block, so an exception in one caller's callback still reaches whoever raised the event but does not strand the requests behind it.

Leaving the flag set while the callback runs is deliberate. A callback that asks for another follow gets in line behind those already waiting and does not overtake them. The name's dictionary entry is removed before its callback runs, so a caller that hears false and immediately retries the same account creates a fresh request and does not attach itself to one that is finished. With nothing else waiting, that retry goes out as soon as the callback returns, which is nearly what happens today.

Disabling the component is the other new case, because until now there was nothing waiting that could be left behind. OnDisable takes FollowTwitter off the relay, and it would be odd to go on starting follows after that. Keeping the names for a later OnEnable could produce a follow long after the player asked for it. I answer the waiting ones with false, after the event removals, so a callback that reacts by asking again does not get back into this component.

The follow that is already running when the component is disabled is left alone. Its handlers are attached to TwitterSNSAgent and not to the relay, so its reply still reaches its callers as it does now, and afterwards the queue is empty and nothing more starts. There is one limit: if a callback throws while the waiting names are being answered, the rest stay in the queue and would go out after the running reply. I accept that over swallowing exceptions.

Two things stay as they are. If the service never replies to a follow, the flag stays set and everything behind it waits; today those requests are ignored in that situation, so they are no worse off, and a timeout is a separate decision. The next FollowUser call will now regularly be made from inside the reply event of the previous one. A callback could already cause that, since the flag was cleared before it ran, but it should be tried against the real agent on a device.

Callers need no changes. The component is added from code at boot with AddComponent, so there is nothing to set up in the inspector, and FollowTwitter keeps its signature, which the relay's event depends on. The stored callback field has no access modifier and is therefore private, so replacing it affects no other class. The comments that describe one pending callback and dropped requests would become false and have to say what now happens.

A test would need a stand-in for the agent that can raise both events. It should pin down that "alpha" then "beta" yields two follows in that order with one answer each, also when the first fails or its callback throws. It should show that "alpha" and "Alpha" together yield one follow and two equal answers, and that a retry from inside a failed callback goes out again. Finally, disabling with one running and one waiting should give false to the waiting caller at once and the real result to the running one.

@@ -3,8 +3,9 @@
  * attaches eight handlers to those static events and OnDisable detaches the same eight, so
  * requests are served only while this component is enabled. Facebook and Twitter image posts only
  * log their outcome, while the Instagram, Facebook-like and Twitter-follow handlers report a bool
- * through the caller's callback. Twitter following keeps per-instance state, one pending callback
- * and a busy flag, which the success or failure handler clears.
+ * through the caller's callback. Twitter following runs one request at a time and keeps later ones
+ * waiting in per-instance state; each starts once the one before it has been answered, and those
+ * still waiting when the component is disabled are answered with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 {
     #region Twitter Parameter
     /// <summary>
-    /// Holds the caller's callback for the one follow request in flight; it is overwritten by the
-    /// next accepted request and read by the success or failure handler.
+    /// Screen names still to be followed, in the order asked; the running one is not in here.
     /// </summary>
-    Action<bool> FollowTwitterCallbackContainer = null;
+    Queue<string> waitingFollowTwitter = new Queue<string>();
     /// <summary>
-    /// Set when a follow request starts and cleared by either result handler; while true,
-    /// FollowTwitter drops new requests.
+    /// Callbacks for the running name and every waiting one. Twitter screen names ignore case, so
+    /// the keys do too.
+    /// </summary>
+    Dictionary<string, Action<bool>> followTwitterCallbacks =
+        new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The name being followed, spelled as it was asked for; only meaningful during a request.
+    /// </summary>
+    string currentFollowTwitter = null;
+    /// <summary>
+    /// Set when a follow request starts and cleared once its callers have been answered; while
+    /// true, new requests wait.
     /// </summary>
     bool isCallingFollowTwitter = false;
     #endregion
@@ -54,6 +64,9 @@
         TTS_PlatformEvents.FollowInstagramE -= FollowInstagram;
         TTS_PlatformEvents.InstagramIsFollowE -= GetInstagramIsFollow;
         TTS_PlatformEvents.LoginInstaE -= LoginInstagram;
+
+        // Last, so that a callback asking for another follow no longer reaches this component.
+        DropWaitingFollowTwitter();
     }
 
     void OnInit()
@@ -316,41 +329,77 @@
 
     void FollowTwitter(string twitterScreenName, Action<bool> callback)
     {
-        // A request arriving while another is pending is ignored entirely: its name is not
-        // followed and its callback never runs.
-        if (!isCallingFollowTwitter)
-        {
-            isCallingFollowTwitter = true;
-            // Result handlers are attached per request, before the follow call, so a reply raised
-            // during that call is still caught; each result handler detaches both again.
-            TwitterSNSAgent.OnUserFollowed += SuccessFollowTwitter;
-            TwitterSNSAgent.OnFailedToFollowUser += FailFollowTwitter;
-            FollowTwitterCallbackContainer = callback;
-            TwitterSNS.Instance().FollowUser(twitterScreenName);
-        }
+        // A name already running or waiting is not followed twice; the caller shares its result.
+        if (followTwitterCallbacks.ContainsKey(twitterScreenName))
+        {
+            followTwitterCallbacks[twitterScreenName] += callback;
+            return;
+        }
+
+        followTwitterCallbacks.Add(twitterScreenName, callback);
+        waitingFollowTwitter.Enqueue(twitterScreenName);
+        StartNextFollowTwitter();
+    }
+
+    void StartNextFollowTwitter()
+    {
+        if (isCallingFollowTwitter || waitingFollowTwitter.Count == 0)
+            return;
+
+        isCallingFollowTwitter = true;
+        currentFollowTwitter = waitingFollowTwitter.Dequeue();
+        // Result handlers are attached per request, before the follow call, so a reply raised
+        // during that call is still caught; FinishFollowTwitter detaches both again.
+        TwitterSNSAgent.OnUserFollowed += SuccessFollowTwitter;
+        TwitterSNSAgent.OnFailedToFollowUser += FailFollowTwitter;
+        TwitterSNS.Instance().FollowUser(currentFollowTwitter);
     }
 
     void SuccessFollowTwitter(string twitterScreenName)
     {
-        isCallingFollowTwitter = false;
         Debug.Log("Success to follow " + twitterScreenName);
-        // The stored callback is not cleared after use; it stays until the next accepted request
-        // replaces it.
-        if (FollowTwitterCallbackContainer != null)
-            FollowTwitterCallbackContainer(true);
+        FinishFollowTwitter(true);
+    }
+
+    void FailFollowTwitter(string TwitterScreenName, string error)
+    {
+        Debug.Log("Failed to follow " + TwitterScreenName);
+        Debug.Log(error);
+        FinishFollowTwitter(false);
+    }
+
+    void FinishFollowTwitter(bool isSuccess)
+    {
         TwitterSNSAgent.OnUserFollowed -= SuccessFollowTwitter;
         TwitterSNSAgent.OnFailedToFollowUser -= FailFollowTwitter;
-    }
-
-    void FailFollowTwitter(string TwitterScreenName, string error)
-    {
-        isCallingFollowTwitter = false;
-        Debug.Log("Failed to follow " + TwitterScreenName);
-        Debug.Log(error);
-        if (FollowTwitterCallbackContainer != null)
-            FollowTwitterCallbackContainer(false);
-        TwitterSNSAgent.OnUserFollowed -= SuccessFollowTwitter;
-        TwitterSNSAgent.OnFailedToFollowUser -= FailFollowTwitter;
+        try
+        {
+            AnswerFollowTwitter(currentFollowTwitter, isSuccess);
+        }
+        finally
+        {
+            // The busy flag stays set during the callback, so a follow asked for there waits its
+            // turn; a callback that throws does not hold up the requests behind it.
+            isCallingFollowTwitter = false;
+            StartNextFollowTwitter();
+        }
+    }
+
+    void AnswerFollowTwitter(string twitterScreenName, bool isSuccess)
+    {
+        // The entry goes before the callback runs, so asking for the same name again from inside
+        // the callback makes a new request.
+        Action<bool> callback = followTwitterCallbacks[twitterScreenName];
+        followTwitterCallbacks.Remove(twitterScreenName);
+        if (callback != null)
+            callback(isSuccess);
+    }
+
+    void DropWaitingFollowTwitter()
+    {
+        // Only names not yet started are dropped; the running one is still answered by its reply.
+        while (waitingFollowTwitter.Count > 0)
+            AnswerFollowTwitter(waitingFollowTwitter.Dequeue(), false);
     }
     #endregion
 }
